Every Pathfinder level comes from whatever state Unity's global random generator is in, so a layout can never be built again. A player cannot retry the exact maze they just failed, and a tester cannot reproduce an odd layout. Generation should be driven by a seed. By default a fresh seed is drawn per level, while the inspector can pin a fixed one. The seed of the current level should be readable, and callers should be able to rebuild that same level. Building from a seed must not disturb other random draws in the game, and the same seed must always give the same maze.

Right now `Construct` allocates `tileDetails` if needed and then runs `PlanLevel`, `MarkTiles`, `FixLevel`, `BuildLevel`, `PlacePickup` and `PlaceFinish`. Only `PlanLevel` draws random numbers. It calls `Random.Range(0, 100)` against `floorHoleFrequency` for holes, `Random.Range(0, lWalls.Count)` to shuffle wall sides, and `Random.Range(0, 10)` against `wallFrequency`. Those are the global `UnityEngine.Random` calls, and nothing seeds them. The layout therefore depends on how many random calls the rest of the game made before. There is no way to ask for the same maze twice.

The fix is to give generation an explicit seed. `Construct()` keeps its signature, because `LevelManager` calls `levelPathfinder.Construct()` with no arguments. It chooses a seed and hands it to a new `Construct(int seed)` overload, which does the actual work. The seed is `fixedSeed` when the serialized `useFixedSeed` flag is on. Otherwise it is a fresh draw of `Random.Range(int.MinValue, int.MaxValue)`. The chosen value is kept in `currentSeed` and exposed through a read-only `CurrentSeed` property, so the UI or a tester can show or record it.

I could simply call `Random.InitState(seed)` and leave it there. That would reseed the global generator for the whole game, though, and every later random call would become a fixed sequence tied to the level seed. Pickups, particle variation and anything in other components would repeat too. Instead I save `Random.state`, seed, run `PlanLevel`, and put the saved state back. The marking, fixing and building steps are deterministic, so only the planning needs to sit inside that window. Drawing the default seed advances the outer state by exactly one draw, which matches the "one level, some randomness consumed" behaviour we have today.

There is a second reason the same seed would not yet give the same maze. `tileDetails` is only allocated when it is null, and the comment there says it is kept between levels until `DestroyLevel` nulls it. `PlanLevel` writes index 0 for every tile but never clears the rest. It only sets wall flags 1 to 4 to `Walls.Wall` and increments the wall count at index 5. The connection state at index 6 is also never reset. So a kept array carries the previous level's walls, counts and states into the next plan.

Take a concrete case with `addBordersToWallcount` true. After one plan, the corner tile (0, 0) has a wall count of at least 2, one from the left border and one from the bottom border. A second plan on the same array increments again, so the count starts at 4 before any inner wall is considered. The `tileDetails[x, z, 5] < maxWallCount` check then fails everywhere on the border for the default `maxWallCount` of 2. The old inner walls are also still set. Index 6 is already 2 from the last flood fill, so `MarkTiles` skips those tiles and `FixLevel` never treats them as unconnected. The same seed on a reused array would therefore give a different and possibly broken maze.

When the array already exists, the new overload clears it with `System.Array.Clear(tileDetails, 0, tileDetails.Length)`. That is standard library, and fully qualifying it avoids adding a `using System;` that would make `Random` ambiguous with `System.Random`. I also correct the allocation comment so it no longer implies the kept array carries over.

For the "play this maze again" use, I add a public `RebuildLevel()` after `DestroyLevel`. It calls `DestroyLevel()` and then `Construct(currentSeed)`. `DestroyLevel` destroys everything in `levelGameobjectList` and nulls `tileDetails`, so the rebuild allocates a fresh array. `Destroy` is deferred to the end of the frame. The new tiles are separate objects, though, and the old ones disappear at the end of the frame without interfering. The outer walls survive because they are not in `levelGameobjectList`, and the `outerWallsParent.childCount == 0` check skips building them again. The pickup is only created when `scoreMulti` is missing, so it does not stack. The finish is simply moved again.

The PlanLevel summary gets a short note: Construct seeds `Random` before it runs, so its output depends only on the seed, the level size and the frequency settings. Changing `floorHoleFrequency`, `wallFrequency`, `maxWallCount` or difficulty with the same seed will give a different maze. That is expected, because those values take part in the comparisons. A seed identifies a layout only together with the settings.

Here is an example with levelSize 15 on easy. Today, two calls to `Construct` separated by `DestroyLevel` give two unrelated layouts, and there is no value to write down. After the change, `Construct(1234)` followed by `DestroyLevel` and `Construct(1234)` gives identical hole and wall arrays, tile for tile. Calling `Construct(1234)` twice without destroying also gives identical arrays, because the second call starts from a cleared array. With `useFixedSeed` on and `fixedSeed` at 42, every plain `Construct()` builds the same maze and `CurrentSeed` reads 42. With it off, `CurrentSeed` holds the freshly drawn value.

There are some edge cases. If `RebuildLevel` runs before any level was built, `currentSeed` is 0, so it builds the seed-0 layout. That is a valid, deterministic level and not an error. Negative seeds are fine, since `InitState` takes any int. Because the outer state is restored, a caller that draws random numbers right after `Construct` gets the same values it would have got had the planning never happened. The only extra draw is the seed itself in the default path.

There is one visible difference for callers. Calling `Construct` twice on the same component without `DestroyLevel` now plans on a clean array instead of stacking on the old one. That corrects the wall counting and connection marking, but it still instantiates a second set of tiles, as it always did. I leave that as it is, since `LevelManager` probably destroys before constructing.

A test should pin down a few things. Two builds with the same seed and settings produce equal `tileDetails` contents. Building twice on a kept array gives the same contents as building once. `Random.state` after `Construct(seed)` equals the state before it. `CurrentSeed` reports the seed passed in, or `fixedSeed` when the flag is on.

@@ -83,6 +83,21 @@
     private int levelCenter;
     private List<GameObject> levelGameobjectList = new List<GameObject>();
     private WaitForSeconds seconds1 = new WaitForSeconds(1f);
+
+    // seed handling: a fixed seed builds the same layout every time, otherwise a new seed is drawn per level
+    [SerializeField]
+    private bool useFixedSeed = false;
+    [SerializeField]
+    private int fixedSeed = 0;
+    private int currentSeed;
+
+    /// <summary>
+    /// Seed the current level was generated from, pass it to Construct(int) to build the same layout again
+    /// </summary>
+    public int CurrentSeed
+    {
+        get { return currentSeed; }
+    }
 
     // start
     void Start()
@@ -139,18 +154,43 @@
     /// </summary>
     public void Construct()
     {
+        // draw a fresh seed unless the inspector asks for a fixed one
+        int seed = useFixedSeed ? fixedSeed : Random.Range(int.MinValue, int.MaxValue);
+        Construct(seed);
+    }
+
+    /// <summary>
+    /// Construct the level from the given seed, the same seed and settings always give the same layout
+    /// </summary>
+    public void Construct(int seed)
+    {
+        currentSeed = seed;
+
         LevelManager.INSTANCE.LevelSize = levelSize;
         LevelManager.INSTANCE.LevelCenter = levelCenter;
 
         if (tileDetails == null)
         {
-            // Index 7 of the third dimension is allocated but not written here. The array is kept
-            // between levels until DestroyLevel sets it to null.
+            // Index 7 of the third dimension is allocated but not written here. The array object is
+            // kept between levels until DestroyLevel sets it to null.
             tileDetails = new int[levelSize, levelSize, 8];
         }
+        else
+        {
+            // A kept array still holds the walls, wall counts and connection states of the previous
+            // level, and PlanLevel only ever adds to those, so start from a clean array.
+            System.Array.Clear(tileDetails, 0, tileDetails.Length);
+        }
+
+        // Only the planning uses Random: run it on its own seeded state and hand the previous
+        // state back afterwards so other random calls in the game are not shifted by it.
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
 
         PlanLevel();
 
+        Random.state = previousState;
+
         MarkTiles();
 
         FixLevel();
@@ -163,7 +203,8 @@
     }
 
     /// <summary>
-    /// generate level array from the randomness
+    /// generate level array from the randomness, Construct seeds Random before this runs
+    /// so the outcome only depends on the seed, the level size and the frequency settings
     /// </summary>
     private void PlanLevel()
     {
@@ -832,6 +873,15 @@
 
     }
 
+    /// <summary>
+    /// destroy the current level and build the same layout again from its seed
+    /// </summary>
+    public void RebuildLevel()
+    {
+        DestroyLevel();
+        Construct(currentSeed);
+    }
+
     public bool CheckForFloor(Vector3 position)
     {
         bool found = false;
